In an imported disabled time, the end of the window can only be given as a clock time. Someone who thinks "from 22:00 for two and a half hours" must work out the end by hand, and redo it whenever the start moves. Let the node take a `duration` key in hours and minutes, optionally with seconds, such as `2:30`, in place of `totime`. The end should follow from the start, wrapping past midnight, wherever the keys stand. A duration that is malformed, zero or 24 hours or longer, or one given alongside `totime`, should fail with a clear message. Nodes without the key load as before.

The loader goes through the children of the node and sets a property for each key it knows. The end of the window has exactly one source there: `totime`, read with `ToDateTimeValue(DateTimeKind.Utc)`. The switch has no default branch, so a key it does not know falls through silently. If someone writes `duration: 2:30` today, nothing is raised and `ToTime` simply keeps what `SetDefaults` took from the new `RepositoryDisabledTime`. That is the worst outcome for a window that is meant to keep a repository quiet: the file looks right and the end time is unrelated to it.

The need itself is modest but real. A maintenance window is often known as a start and a length, and with only two clock times the author does the sum, including the awkward one across midnight. A repository holds a list of these entries in `DisabledTimes`, so the sum may have to be repeated for several windows, and each one goes stale when its start is moved but its end is forgotten.

The end cannot be computed at the moment the key is met. The loop follows the order of the node's children, so `duration` may come before the start has been read, and the result would then rest on the default start. I therefore hold the length in a local nullable `TimeSpan` and work out `ToTime` once the loop is finished. If the node gives no start at all, the length counts from the `FromTime` that is already on the object, which fits the way omitted keys keep their defaults.

I considered a public `Duration` property beside `FromTime` and `ToTime`, and decided against it. The entity would then carry two descriptions of the same end, and any code that sets `ToTime` later would leave them disagreeing. This class also lives in an import and export area, so a new public property could probably leak into whatever writes these entities out. A length that exists only while loading avoids both problems, and everything downstream still sees a plain start and end.

Midnight needs a decision. Adding the length straight to `FromTime` would push the result onto the next date, whereas an author who writes both clock times by hand probably gets the same date on both, since neither value carries one. The property is documented as a time each day, so I keep the date of the start and wrap the time of day. `DateTime.Date` and `Add` both preserve the kind, so a UTC start gives a UTC end.

Take a node with a start of 22:00 and `duration: 2:30`. Under the present lines `FromTime` becomes 22:00 and `ToTime` stays at the default from `rdt`, whatever that is. Under the new lines the time of day adds up to 24 hours 30 minutes, one day is taken off, and `ToTime` is 00:30 on the same date as the start. With a start of 09:00 and `duration: 8:00` there is no wrap and the end is 17:00.

Parsing the length deserves care, because the general `TimeSpan` parser reads a bare `8` as eight days, which is surely not what an author means. I use `TryParseExact` with two patterns, hours and minutes with optional seconds, under the invariant culture. The single `h` accepts one or two digits, so `2:30` and `02:30` both work. A bare `8`, a negative value and `24:00` are all refused. Today `duration: 8` is silently ignored; afterwards it raises a `FormatException` that quotes the value and shows the expected form.

Zero needs its own check, since `0:00` parses perfectly well. It would make the start and the end equal, and a full day would wrap to the very same pair, so the two could not be told apart. Rejecting both ends of the range keeps every accepted length distinct. It also means the sum never passes midnight more than once, so a single subtraction is enough.

When `totime` and `duration` both appear, one of them could quietly win, but the author would have no hint that the other line does nothing. I prefer to refuse the pair, even when the two happen to agree. A flag set in the `totime` branch is needed for this, because `ToTime` already holds a default and its value cannot show whether the node supplied it. A node that carries both keys loads today with the length ignored, so this is a deliberate change, though such nodes are probably very rare.

Two things lie outside this class and still have to be checked. One is how the import reports a `FormatException` thrown while an entity loads; it probably surfaces as a failed import, and the message is written to be readable on its own. The other is that whatever evaluates the window copes with an end earlier than its start. That question exists already for anyone who types 22:00 and 00:30, so the computed result brings no new shape of data.

Tests should pin the 22:00 case, including the unchanged date and the UTC kind, and repeat it with `duration` placed before the start. They should cover a length without a start, a length with seconds, the refusals for `8`, `0:00`, `24:00` and plain text, and the refusal of both keys in either order. A node with only `totime`, and one with neither key, should give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Continua.Modules.Builds.Common;
 using Continua.Modules.Builds.Repositories;
 using YamlDotNet.RepresentationModel;
@@ -48,7 +49,44 @@
             ToTime = rdt.ToTime;
         }
 
-        /// <summary>Loads the specified node.</summary>
+        // Hours and minutes, with optional seconds. A bare number is not accepted, as it could
+        // be meant as minutes, hours or days.
+        private static readonly string[] DurationFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>Reads the length of a disabled time.</summary>
+        /// <param name="text">The length in hours and minutes, such as 2:30.</param>
+        /// <returns>A length above zero and below 24 hours.</returns>
+        private static TimeSpan ParseDuration(string text)
+        {
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out duration)
+                || duration == TimeSpan.Zero)
+            {
+                throw new FormatException(string.Format(
+                    "The disabled time duration '{0}' is not valid. Use hours and minutes, such as 2:30, above zero and below 24 hours.",
+                    text));
+            }
+
+            return duration;
+        }
+
+        /// <summary>Gets the time of day at which a disabled time ends.</summary>
+        /// <param name="start">The starting time.</param>
+        /// <param name="duration">The length, which must be below 24 hours.</param>
+        /// <returns>The end time, on the same date as the start even when it wraps past midnight.</returns>
+        private static DateTime GetEndTime(DateTime start, TimeSpan duration)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+            var timeOfDay = start.TimeOfDay.Add(duration);
+            if (timeOfDay >= oneDay)
+            {
+                timeOfDay = timeOfDay.Subtract(oneDay);
+            }
+
+            return start.Date.Add(timeOfDay);
+        }
+
+        /// <summary>Loads the specified node. The end can be given as a time or as a duration, but not both.</summary>
         /// <param name="disabledTimeNode">The disabled time node.</param>
         public override void Load(YamlMappingNode disabledTimeNode)
         {
@@ -59,6 +97,10 @@
             {
                 return;
             }
+
+            // The duration may be listed before the from time, so it is only applied after the loop.
+            TimeSpan? duration = null;
+            var hasToTime = false;
 
             foreach (var child in disabledTimeNode.Children)
             {
@@ -78,12 +120,26 @@
                                 // taken as UTC rather than local time.
                                 FromTime = child.Value.ToDateTimeValue(DateTimeKind.Utc);
                                 break;
+                            case "duration":
+                                duration = ParseDuration(child.Value.ToStringValue());
+                                break;
                             case "totime":
+                                hasToTime = true;
                                 ToTime = child.Value.ToDateTimeValue(DateTimeKind.Utc);
                                 break;
                         }
                     }
                 }
+            }
+
+            if (duration.HasValue)
+            {
+                if (hasToTime)
+                {
+                    throw new FormatException("A disabled time can have either a toTime or a duration, but not both.");
+                }
+
+                ToTime = GetEndTime(FromTime, duration.Value);
             }
         }
 
@@ -94,6 +150,7 @@
         public DateTime FromTime { get; set; }
 
         /// <summary>Gets or sets the time to disable the repository each day until.</summary>
+        /// <remarks>Worked out from <see cref="FromTime"/> when the loaded node gives a duration.</remarks>
         public DateTime ToTime { get; set; }
     }
 }
